In the bracket reward list, a bracket that pays no gold still shows a gold icon with a count of 0, and the other rewards also show up with a count of 0 whenever their item ID is set. That reads as a reward the player will never get. We want each row prefab to be able to choose whether zero-count rewards are shown, hidden for gold only, or hidden for every reward. When a row ends up with no icons, it should be able to show an optional "no reward" object. Row prefabs set up today must look the same as now.

Each row has three reward slots: gold, a first item and a second item. Whether a slot shows anything is decided in SetItemIcon, and the only test there is itemID == 0. The comment above it says so outright: a count of 0 with a real ID is still shown. So the count reaches the ItemUnit that gets drawn but plays no part in whether it is drawn.

For the two item slots that test is at least workable, because the reward data carries the IDs and can leave one at 0. Gold has no such way out. Its ID comes from Manage.App.Utility.GetDefaultGoldItemID(), not from the bracket data, so it is the same for every bracket and probably never 0. The only thing that can say "this bracket pays no gold" is data.rewardMoney, and that is exactly the value the visibility test ignores.

Take a bracket with rewardMoney 0, rewardItem 1001 with rewardItem_Value 3, and rewardItem2 0. Assuming the gold ID is a real one, today's row shows a gold icon with count 0, then item 1001 with count 3, and hides the third slot. With gold hiding switched on, the gold slot goes inactive as well and only item 1001 remains. With nothing switched on, the row keeps both icons, which is what existing prefabs have to keep doing.

I could simply make the test stricter and hide every zero count everywhere. I don't want to, because the present comment reads like a deliberate choice, and an item entry with an ID but a count of 0 may be something the designers want to see. Gold at 0 is a much clearer case than an item at 0. That is why I want three settings instead of a plain on/off: show zero counts, hide them for gold only, or hide them for all rewards. The setting belongs on the row component as a serialized field, next to the other things a prefab configures, so Apply keeps its signature and HomerunRankRewardListUI goes on passing data and isUserRank as it does now.

The default has to be the "show" setting. I put it first in the enum, so it has the value 0, and I also name it in the field initialiser. A prefab saved before the field exists therefore ends up with the current behaviour. The other two settings only take effect once someone picks them in the inspector.

Inside the row, I turn the setting into two booleans in SetRewardItem, one for gold and one for items, and pass the right one to each SetItemIcon call. SetItemIcon then doesn't need to know which slot it is filling; it only gets told whether a zero count should hide the icon. An ID of 0 hides the icon regardless of the setting, as today. I compare the count with exactly 0 and not with "0 or less", so a negative count, which would be a data error, still shows as it does now and isn't quietly swallowed.

Hiding more icons opens a case that the present lines probably never reach: a row with no icons at all. Take rewardMoney 0, rewardItem 1001 with value 0, and rewardItem2 0. Today that gives two icons, each with count 0. Hiding only gold leaves one icon. Hiding everything leaves none, and a blank strip next to a rank range looks like a loading failure. So SetItemIcon returns whether it shows its icon, SetRewardItem combines the three results, and an optional object on the row is shown when all three are hidden. I combine them with |=, which always evaluates its right side; || would stop at the first visible reward and leave the later slots unset.

The optional object needs two precautions. Prefabs that don't have one leave the reference empty, so it is checked before use. Rows are also pooled, so the object has to be set on every Apply in both directions; otherwise a row that was empty for one bracket would keep its message when reused for a bracket that does pay something. The call sits right before uiGrid.Reposition(), after all three slots are settled. The object should live outside the grid so that it isn't laid out as a fourth icon, which is a matter for whoever sets up the prefab.

Closing the gap left by a hidden gold icon is up to the grid. An ID of 0 already deactivates an icon before Reposition runs, so a hidden zero count takes the same path and should be laid out the same way. It is still worth checking on the real prefab that the grid skips inactive children, because a gap at the front is more noticeable than one at the end.

A test should pin down the two example brackets under all three settings, including that the default still shows zero counts and that an ID of 0 stays hidden in each. It should also apply an empty bracket and then a paying one to the same row, and check that the "no reward" object goes away and the icons come back. Last, a row without that object should go through the empty case without an error.

@@ -17,6 +17,16 @@
 
 		Max,
 	}
+
+	/// <summary>
+	/// What a row does with a reward whose count is 0.
+	/// </summary>
+	public enum ZeroRewardMode
+	{
+		Show,			//	the icon is shown with its count of 0
+		HideMoney,		//	only the gold icon is hidden
+		HideAll,		//	every reward icon is hidden
+	}
 	#endregion
 
 	#region Variable
@@ -30,6 +40,10 @@
 	private UIGrid		uiGrid;						//	리워드 아이템 아이콘 정렬용 그리드 : 현재 리워드는 세 종류
 	[SerializeField]
 	private Unit.ItemUnitUX[] uxRewardItems;		//	[0] 골드, [1] 보상, [2] 보상2
+	[SerializeField]
+	private ZeroRewardMode zeroRewardMode = ZeroRewardMode.Show;	//	display of rewards with a count of 0
+	[SerializeField]
+	private GameObject	obj_NoReward;				//	optional, outside the grid : shown when the row has no reward icon
 	#endregion
 
 	#region Set UI
@@ -71,15 +85,27 @@
 		{
 			uxRewardItems[j].Init(new UIResc(AppResc.uiItemUnit42R), Singleton<ItemToolTip>.Inst);
 		}
-		SetItemIcon(uxRewardItems[0].gcItemUnit, Manage.App.Utility.GetDefaultGoldItemID(), data.rewardMoney);
-		SetItemIcon(uxRewardItems[1].gcItemUnit, data.rewardItem, data.rewardItem_Value);
-		SetItemIcon(uxRewardItems[2].gcItemUnit, data.rewardItem2, data.rewardItem2_Value);
+		// The gold ID does not come from the bracket data, so only the count can tell that a
+		// bracket pays no gold.
+		bool isHideZeroMoney = zeroRewardMode != ZeroRewardMode.Show;
+		bool isHideZeroItem = zeroRewardMode == ZeroRewardMode.HideAll;
+
+		// |= and not ||, since every slot has to be set.
+		bool isAnyShown = SetItemIcon(uxRewardItems[0].gcItemUnit, Manage.App.Utility.GetDefaultGoldItemID(), data.rewardMoney, isHideZeroMoney);
+		isAnyShown |= SetItemIcon(uxRewardItems[1].gcItemUnit, data.rewardItem, data.rewardItem_Value, isHideZeroItem);
+		isAnyShown |= SetItemIcon(uxRewardItems[2].gcItemUnit, data.rewardItem2, data.rewardItem2_Value, isHideZeroItem);
+		SetNoReward(isAnyShown == false);
 		uiGrid.Reposition();
 	}
-	private void SetItemIcon(Unit.ItemUnitUI itemIcon, int itemID, int itemCount)
+	/// <summary>
+	/// Fills one reward slot and returns whether its icon is shown.
+	/// </summary>
+	private bool SetItemIcon(Unit.ItemUnitUI itemIcon, int itemID, int itemCount, bool isHideZero)
 	{
-		// Only an ID of exactly 0 hides the icon. A count of 0 with a real ID is still shown.
-		if(itemID == 0)
+		// An ID of exactly 0 always hides the icon. A count of 0 with a real ID hides it only when
+		// isHideZero is set.
+		bool isShown = itemID != 0 && (itemCount != 0 || isHideZero == false);
+		if(isShown == false)
 		{
 			itemIcon.SetActive(false);
 		}
@@ -96,6 +122,21 @@
 			itemIcon.SetItemIconPrefab(new UIResc(AppResc.uiItemIcon42), false);
 			itemIcon.Apply(new ItemUnit(itemID, itemCount), false);
 		}
+
+		return isShown;
+	}
+
+	/// <summary>
+	/// Shows or hides the optional object for a row without any reward icon.
+	/// </summary>
+	/// <param name="isNoReward"></param>
+	private void SetNoReward(bool isNoReward)
+	{
+		// Row prefabs may leave this object unassigned.
+		if(obj_NoReward != null)
+		{
+			obj_NoReward.SetActive(isNoReward);
+		}
 	}
 
 	/// <summary>
